Drawing an image button creates garbage on every pass. Whenever there is an image to paint, the renderer builds a fresh rectangle object and works out the image position again, even when neither the requested image size nor the button's size has changed since the last draw. This runs on the UI thread during animation and scrolling, where collections show up as dropped frames. A repeated draw at unchanged sizes should allocate nothing of its own and skip the repeated placement work. The image must still land on exactly the same pixels, and a changed size must take effect on the next draw.

DispatchDraw is the hot path here. After the button has drawn itself, and if a bitmap is loaded, it converts the two dp requests to pixels, clamps or centres each axis, and then passes a newly constructed Rect to DrawBitmap. On this platform a Rect is not a small managed struct. It is a Java object with a managed wrapper, so each draw creates something on both sides of the bridge that both collectors must later clean up.

The view's size is also read more often than needed. Each axis reads Width or Height once in the comparison and once more in whichever branch follows, so a single draw makes four of these reads. They are calls into the Java view, not field reads. None of this is slow in isolation, but a press ripple or a scrolling page can redraw the same button many times with identical numbers, and every pass pays for the same answer.

The result depends on only four integers: the requested width and height in pixels, and the view's width and height. So I keep one Rect for the life of the renderer, remember the four inputs it was computed from, and redo the arithmetic only when one of them differs. DispatchDraw reads Width and Height once each and hands them over. On a repeated draw what remains is the dp conversion, four integer comparisons and the DrawBitmap call.

I considered recomputing only on a size change or a property notification, which would save the dp conversion as well. That would make correctness depend on every change of ImageWidthRequest and ImageHeightRequest being announced, and I would still have to check that in the element class. Today a new request is simply picked up by the next draw, and comparing values at draw time keeps that true without the assumption. Just reusing the Rect and calling Set each time would also remove the allocation, but Set crosses the bridge too, and skipping it costs only a few comparisons.

Take a 40 by 40 dp image at density 2 in a view of 120 by 60 px. Both requests become 80. The present lines give x = 20 on the horizontal axis, while the height is clamped to 60 with y left at 0, so the rectangle is (20, 0, 100, 60), built anew on each draw. With the new lines the first draw computes the same (20, 0, 100, 60) and stores it. The second draw sees 80, 80, 120 and 60 again and goes straight to DrawBitmap. If the view then grows to 100 px high, the height comparison fails and the rectangle becomes (20, 10, 100, 90), which is what the present arithmetic gives for that size.

The remembered values have to be the requested sizes before clamping. In the example above, storing 60 as the height would make every later draw compare 80 with 60 and recompute for nothing. That is why the four fields are assigned before the axis code touches width and height. The starting state needs no separate flag: the fields begin at zero and the Rect begins empty, and the arithmetic for four zeros also yields (0, 0, 0, 0).

A newly loaded bitmap needs no special treatment. The destination never depended on the bitmap's own dimensions, and DrawBitmap still receives the current _centeredImage with a null source rectangle, so a new image is scaled into the stored bounds just as it would be into fresh ones. Reusing the Rect is safe because the canvas takes the coordinates during the call, and the renderer changes them only before a later one.

A test should pin the rectangle for an image that fits, one clamped on a single axis and one clamped on both, each compared with the values the present arithmetic gives. It should also draw twice at the same sizes and then change each of the four inputs in turn, checking that the next draw uses the new placement. The clamped case deserves a repeated draw as well, since remembering the wrong height there would leave the picture correct and only lose the saving.

@@ -3,7 +3,9 @@
  * content. The bitmap is loaded from Source when the element is attached and reloaded when Source
  * or IsEnabled changes. After each load the control is invalidated and laid out again, so
  * DispatchDraw paints the image after the button's own drawing. The image size comes from
- * ImageWidthRequest and ImageHeightRequest in dp and is limited to the view's size.
+ * ImageWidthRequest and ImageHeightRequest in dp and is limited to the view's size. The rectangle
+ * the image is drawn into is kept between draws and worked out again only when the requested size
+ * or the view's size has changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,14 @@
     public class ZaltevanImageButtonRenderer : ButtonRenderer
     {
         Bitmap _centeredImage;
+
+        // Destination of the image, reused by every draw, and the pixel sizes it was worked out from.
+        // All zero sizes give an empty rectangle, so the initial values already match each other.
+        readonly Rect _imageBounds = new Rect();
+        int _lastImageWidth;
+        int _lastImageHeight;
+        int _lastViewWidth;
+        int _lastViewHeight;
 
         ZaltevanImageButton FormsObject => (ZaltevanImageButton) Element;
 
@@ -76,33 +86,49 @@
             {
                 int width = (int) (FormsObject.ImageWidthRequest * PlatformUtils.Density);
                 int height = (int) (FormsObject.ImageHeightRequest * PlatformUtils.Density);
+                UpdateImageBounds(width, height, Width, Height);
+
+                // The null source rectangle takes the whole bitmap and scales it into the
+                // destination without keeping its aspect ratio.
+                canvas.DrawBitmap(_centeredImage, null, _imageBounds, null);
+            }
+        }
+
+        void UpdateImageBounds(int width, int height, int viewWidth, int viewHeight)
+        {
+            if (width != _lastImageWidth || height != _lastImageHeight ||
+                viewWidth != _lastViewWidth || viewHeight != _lastViewHeight)
+            {
+                // Remember the sizes as requested, before they are clamped below.
+                _lastImageWidth = width;
+                _lastImageHeight = height;
+                _lastViewWidth = viewWidth;
+                _lastViewHeight = viewHeight;
 
                 int x = 0;
                 int y = 0;
                 // Each axis is centred when the image fits; a side larger than the view is clamped
                 // to it and starts at 0. E.g. 40 dp at density 2 in a 120 px wide button gives
                 // width 80 and x = (120 − 80) / 2 = 20.
-                if (width > Width)
+                if (width > viewWidth)
                 {
-	                width = Width;
+	                width = viewWidth;
                 }
                 else
                 {
-	                x = (Width - width) / 2;
+	                x = (viewWidth - width) / 2;
                 }
 
-                if (height > Height)
+                if (height > viewHeight)
                 {
-	                height = Height;
+	                height = viewHeight;
                 }
                 else
                 {
-	                y = (Height - height) / 2;
+	                y = (viewHeight - height) / 2;
                 }
 
-                // The null source rectangle takes the whole bitmap and scales it into the
-                // destination without keeping its aspect ratio.
-                canvas.DrawBitmap(_centeredImage, null, new Rect(x, y, width + x, height + y), null);
+                _imageBounds.Set(x, y, width + x, height + y);
             }
         }
     }
